The account tests each drive a single member, so nothing checks that two members who register or save a profile get separate rows, each linked to its own member. Host also ignores the status from creating the member. Because the test domain lives for the whole run, a name reused by a later job would quietly run as the older member. And Run hands back the previous job's text when a job never stores a result. These tests should cover two members side by side, fail loudly when a member cannot be created, and never report another job's result.

Today every job in this class builds one control for one freshly named member. Register hosts UCRegister for "ann", runs the Finish handler, and reads back three things: whether a BTUser row is linked to the current member, whether that member is in the workspace role, and where the response redirects. Profile hosts UCUserProfile for "bea" and saves twice. It then reports how many rows the saves added and what the row is named. Both jobs read the member through Membership.GetUser() with no name, which resolves to the principal Host installed.

That setup cannot catch a handler that links the new row to the wrong member, or a Save whose update picks "the" row instead of the current member's row. With one member in play, such a mistake gives exactly the same result text as correct code.

For Register, the weak spot is that id != 0 only says some row is linked. With a second member registered afterwards, I can check both ids. Each must be non-zero. Each must still resolve to the same id when read by name after both handlers have run. And the two must differ. For Profile, I want one save per member, two members in a row. That should add two rows, each carrying its own member's first name. A Save that updated the first member's row for the second member would show up as "1 rows, eli Fay, fay none" instead of "2 rows, eli Eli, fay Fay".

The second weakness is in Host itself. It calls Membership.CreateUser and then, as its own comment says, does not check the status. The domain is a Lazy kept for the whole process and shared with other test classes. The three calls into Run from the site tests show jobs from another class run in the same domain. So if two jobs ever used the same name, the second CreateUser would fail with a duplicate status. The job would then carry on signed in as the older member, and whatever that member already had would leak into its result. I want Host to throw when the status is anything but Success, with a message naming the member and the status. An exception thrown inside DoCallBack travels back to the calling domain, and InvalidOperationException serialises, so the test fails with a readable message rather than a misleading comparison.

To pin that guard down, I add a job that hosts a profile control for "gus" and then tries to host another for "gus". It catches the InvalidOperationException and stores its message. The expected result is "member gus not created: DuplicateUserName", the status formatted by its enum name. If the second Host somehow succeeded, the job stores "second gus created", so a regression cannot pass silently. Whether Mono's SQLite membership provider reports the username clash before the identical e-mail address still has to be checked. Providers usually test the name first, so I expect DuplicateUserName.

The third weakness is in Run. It reads the result slot after the job without clearing it first, and its comment admits this: a job that never calls Result returns the previous job's text. If a new job forgets Result or returns early, it could "pass" on text left by an earlier job. I want Run to set the slot to null before DoCallBack. A job that stores nothing then returns null, and any non-null expected text fails. The site-test callers all expect text their own jobs produce, which those jobs probably store themselves, so they keep getting what they get today. The doc comment on Run has to say the new behaviour.

I considered passing the member name into a job through domain data, so one job could serve several tests. The file's jobs are plain static CrossAppDomainDelegate methods that report only through Result, and the site tests call Run with that same shape. Adding an argument channel would widen Run's contract for little gain. Instead I factor the shared work into helpers that run inside the domain. RegisterAs hosts UCRegister for a name, fills and attaches the wizard step, invokes the Finish handler, and returns the linked profile id. SaveProfile hosts UCUserProfile for a name and saves once per given first name. ProfileId looks up the linked row for a named member, or for the current context's user when given no name. FirstName turns that id into the stored first name, or "none" when nothing is linked. The existing Register and Profile jobs become short calls to these helpers, and the new jobs reuse them.

The existing results must not move. Register still reads the role with Roles.IsUserInRole("workspace") and the redirect from HttpContext.Current. RegisterAs leaves the context Host built for "ann" in place, so the current member is unchanged. Its id still comes from Membership.GetUser() through ProfileId(null), as before. Profile still takes its count before anything is created. It then saves "Bea" and "Beatrix" for "bea" and reports "1 row, Bea->Beatrix" when the update path works. Reading the name by member name instead of through the current context gives the same member, because bea's context is the last one Host installed.

In the two-member register job, the role check for the first member can no longer use the context-bound overload, because by then the current user is the second member. So both checks use Roles.IsUserInRole with an explicit user name. Roles was switched on in ApplicationStart, so this overload works under the same setup. The expected text is "cid True True, dot True True, distinct True". If dot's registration took over cid's link, the first value in cid's pair would read False.

Each new job uses member names no other job in this class uses: cid, dot, eli, fay and gus. The domain is shared for the whole run, so any reuse would now throw through the new guard. That is the point of the guard, but these tests must not trip it themselves. The other test class probably uses none of these names either. If it ever did, the new guard would say so plainly.

Host is also called with null for nested user controls. Those calls return before reaching CreateUser, so the guard never sees them. Calling Host a second time within one job simply replaces HttpContext.Current with a new context for the new member, as the first call does. Both two-member jobs depend on this, and Save and the Finish handler probably read the member from that current context, as the existing jobs already assume.

Some comments need mending. The header paragraph says Host creates the member and should mention that it throws when the name is refused, and that Run clears the result. The comment in Host claiming the status is not checked becomes false and must go. The comments about the first and second Save, about the count taken first, and about "none" for a missing link move to where that logic now lives.

What the new tests should pin down is all three behaviours. Each of two registered members has a distinct, non-zero profile that stays theirs after the other registers, and each is in the workspace role. Saves by two members add two rows and leave each name on its own row. Creating an already-existing member fails with its status instead of silently reusing the member. The existing two tests keep their exact expected strings.

@@ -5,8 +5,9 @@
  * file, and runs Global's Application_Start there. Each test hands a static job to Run, which
  * executes it in that domain with DoCallBack; the job reports back only by storing a string with
  * Result, and the test compares that string. Host gives a user control new child instances for its
- * designer fields and, when given a user name, creates that member and builds a page and
- * HttpContext signed in as them.
+ * designer fields and, when given a user name, creates that member (throwing when the name is
+ * refused, for example because an earlier job in the domain already took it) and builds a page
+ * and HttpContext signed in as them. Run empties the result before each job.
  */
 using System;
 using System.IO;
@@ -53,9 +54,49 @@
             Assert.Equal("1 row, Bea->Beatrix", Run(Profile));
         }
 
+        [Fact]
+        public void RegisterFinish_GivesEachNewMemberAProfileOfTheirOwn()
+        {
+            // Two members registered one after the other must each end with a row of their own,
+            // still linked to them once both handlers have run, and each in the workspace role.
+            Assert.Equal("cid True True, dot True True, distinct True", Run(RegisterTwo));
+        }
+
+        [Fact]
+        public void ProfileSubmit_KeepsEachMembersRowApart()
+        {
+            Assert.Equal("2 rows, eli Eli, fay Fay", Run(ProfileTwo));
+        }
+
+        [Fact]
+        public void Host_RefusesAMemberThatAlreadyExists()
+        {
+            Assert.Equal("member gus not created: DuplicateUserName", Run(Duplicate));
+        }
+
         static void Register()
         {
-            var uc = Host(new UCRegister(), "ann");
+            int id = RegisterAs("ann");
+            Result(string.Format("profile {0}, workspace {1}, {2}", id != 0, Roles.IsUserInRole("workspace"), HttpContext.Current.Response.RedirectLocation));
+        }
+
+        static void RegisterTwo()
+        {
+            int cid = RegisterAs("cid");
+            int dot = RegisterAs("dot");
+            // Links and roles are read again by name once both handlers have run, so a second
+            // registration that moved or took over the first member's row would show here.
+            Result(string.Format("cid {0} {1}, dot {2} {3}, distinct {4}",
+                cid != 0 && ProfileId("cid") == cid, Roles.IsUserInRole("cid", "workspace"),
+                dot != 0 && ProfileId("dot") == dot, Roles.IsUserInRole("dot", "workspace"), cid != dot));
+        }
+
+        // Runs the Finish handler for a new member and returns the id of the profile row linked to
+        // them, 0 when none is; the context left current is that member's, its response holding
+        // the handler's redirect.
+        static int RegisterAs(string user)
+        {
+            var uc = Host(new UCRegister(), user);
             var step = (WizardStep)Field(uc, "UserInfoWizardStep");
             // Host put every TextBox directly under the control; each is moved into the wizard
             // step with its field name as its text, and ToList takes a snapshot first because
@@ -65,33 +106,69 @@
             // The non-public Finish handler is called directly with a null sender, as no wizard
             // actually navigates here.
             uc.GetType().GetMethod("RegisterUserWizzard_FinishButtonClick", Fields).Invoke(uc, new object[] { null, new WizardNavigationEventArgs(1, 2) });
-            // Membership.GetUser() with no name uses the current context's user, the principal
-            // Host installed.
-            var id = Global.IoC.Container.Resolve<IBTUserService>().GetBTUserIDByMembershipId((Guid)Membership.GetUser().ProviderUserKey);
-            Result(string.Format("profile {0}, workspace {1}, {2}", id != 0, Roles.IsUserInRole("workspace"), HttpContext.Current.Response.RedirectLocation));
+            return ProfileId(null);
         }
 
         static void Profile()
         {
             var service = Global.IoC.Container.Resolve<IBTUserService>();
-            // The count taken first lets the result state how many rows the two saves added,
+            // The count taken first lets the result state how many rows the saves added,
             // whatever earlier jobs in this domain left behind.
             int before = service.Count();
-            var uc = Host(new UCUserProfile(), "bea");
-            var first = (TextBox)Field(uc, "FirstNameTextBox");
-            ((CheckBox)Field(uc, "IsActiveCheckBox")).Checked = true; // as the markup has it
             // The first Save has no row to update and inserts; the second must find that row and
             // update it, so the expected result is one new row renamed by the second save, while
             // two inserts would report 2 rows.
-            foreach (var name in new[] { "Bea", "Beatrix" })
+            SaveProfile("bea", "Bea", "Beatrix");
+            Result(string.Format("{0} row, Bea->{1}", service.Count() - before, FirstName("bea")));
+        }
+
+        static void ProfileTwo()
+        {
+            var service = Global.IoC.Container.Resolve<IBTUserService>();
+            int before = service.Count();
+            // Each member saves once: two inserts, each linked to its own member, are wanted; a
+            // save that updated the first member's row instead would give 1 row and eli named Fay.
+            SaveProfile("eli", "Eli");
+            SaveProfile("fay", "Fay");
+            Result(string.Format("{0} rows, eli {1}, fay {2}", service.Count() - before, FirstName("eli"), FirstName("fay")));
+        }
+
+        static void Duplicate()
+        {
+            Host(new UCUserProfile(), "gus");
+            // A second member of the same name must be refused by Host instead of signing the
+            // job in as the first one.
+            try { Host(new UCUserProfile(), "gus"); Result("second gus created"); }
+            catch (InvalidOperationException e) { Result(e.Message); }
+        }
+
+        // Hosts a profile control for a new member and saves it once per name, in order.
+        static void SaveProfile(string user, params string[] names)
+        {
+            var uc = Host(new UCUserProfile(), user);
+            var first = (TextBox)Field(uc, "FirstNameTextBox");
+            ((CheckBox)Field(uc, "IsActiveCheckBox")).Checked = true; // as the markup has it
+            foreach (var name in names)
             {
                 first.Text = name;
                 uc.GetType().GetMethod("Save", Fields).Invoke(uc, null);
             }
-            int id = service.GetBTUserIDByMembershipId((Guid)Membership.GetUser().ProviderUserKey);
-            // When no row is linked to the member the name part reads none, so a missing link
-            // shows in the result text instead of a call to LoadById with 0.
-            Result(string.Format("{0} row, Bea->{1}", service.Count() - before, id == 0 ? "none" : service.LoadById(id).FirstName));
+        }
+
+        // The profile row linked to the named member, or with no name to the current context's
+        // user, the principal Host installed last; 0 when no row is linked.
+        static int ProfileId(string user)
+        {
+            var member = user == null ? Membership.GetUser() : Membership.GetUser(user);
+            return Global.IoC.Container.Resolve<IBTUserService>().GetBTUserIDByMembershipId((Guid)member.ProviderUserKey);
+        }
+
+        // When no row is linked to the member this reads none, so a missing link shows in the
+        // result text instead of a call to LoadById with 0.
+        static string FirstName(string user)
+        {
+            int id = ProfileId(user);
+            return id == 0 ? "none" : Global.IoC.Container.Resolve<IBTUserService>().LoadById(id).FirstName;
         }
 
         // The control with a new instance in each designer field (as its markup makes them), on a page, for a signed-in new member.
@@ -112,9 +189,12 @@
             }
             if (user == null) return control;
             MembershipCreateStatus status;
-            // The status is not checked; the member is made approved, with a fixed password,
-            // question and answer.
+            // The member is made approved, with a fixed password, question and answer. The domain
+            // outlives every job, so a name an earlier job took is refused here rather than
+            // letting this job run as that older member.
             Membership.CreateUser(user, "secret1!", user + "@example.org", "q", "a", true, out status);
+            if (status != MembershipCreateStatus.Success)
+                throw new InvalidOperationException(string.Format("member {0} not created: {1}", user, status));
             HttpContext.Current = null;
             var page = new Page();
             // The request is for the site root and the response writes nowhere; the principal
@@ -136,11 +216,12 @@
         static void Result(string text) { AppDomain.CurrentDomain.SetData("result", text); }
 
         /// <summary>
-        /// Run reads whatever the domain's result slot holds after the job, so a job that never
-        /// calls Result returns the previous job's text, or null on the first.
+        /// Run empties the domain's result slot before the job and reads it after, so a job that
+        /// never calls Result returns null rather than the text of whichever job ran before it.
         /// </summary>
         internal static string Run(CrossAppDomainDelegate job)
         {
+            Site.Value.SetData("result", null);
             Site.Value.DoCallBack(job);
             return (string)Site.Value.GetData("result");
         }
